The role members page misreads incomplete xdata values. A value that names a role but has only three entries opens as if no role was chosen. One with four entries but no description or GUID fails with a raw key error, as does one without the server name or port. A named role should open whenever its name is present, and a missing server name or port should lead to the usual error page.

Page_Load decides whether a role was passed by counting entries: only when dict.Count is above 3 does it read RoleName, RoleDesc and RoleGuid, and then it indexes all three directly. The count says nothing about which keys are there. HostServerName and HostServerPort are also indexed directly, with no check first. A Dictionary throws KeyNotFoundException for an absent key, and nothing around these reads turns that into the GenericError.aspx redirect that this page uses for its other failures.

Take a value holding HostServerName, HostServerPort and RoleName set to Approvers. The count is 3, so today the test fails, the name is dropped and all three role properties become empty strings. Add RoleGuid and the count is 4, so the branch is entered and the read of RoleDesc throws. Once the test is on the RoleName key itself, both values give RoleName as Approvers and RoleDesc as an empty string, and the second one also keeps its GUID. The full five-entry value gives exactly what it gives now, and so does a value with only the server name and port.

Lowering the threshold would only move the problem, because any count can be reached with the wrong keys. Treating the name as the deciding key fits better, since a description or GUID means little without it. I let those two fall back to an empty string, the same value the page already uses when no role is passed. That lookup goes in a small private helper. One consequence needs stating: four or more entries without RoleName throw today, and will now open with no role, with any stray description or GUID ignored. That matches how shorter values without a name already behave.

The server name and port are different, because an empty default would only postpone the failure to a less clear place. If either key is absent I redirect to GenericError.aspx with an encoded message in the same "Error: " form, then return so the rest of Page_Load cannot run. I test only for absent keys, not empty values. An empty port passes through today, and whether the server code accepts one still has to be checked, so I leave that alone. How DeserializeQueryString treats a missing xdata parameter also has to be checked: if it returns an empty dictionary the new test covers it, but if it throws or returns null that case stays as it is.

Tests should pin down the three-entry value with a role name, the four-entry values lacking RoleDesc or RoleGuid, and the four-entry value lacking RoleName. They should also cover the redirect when either server key is absent, and confirm that the five-entry and two-entry values keep their present results.

@@ -59,17 +59,24 @@
     {
         Dictionary<string, string> dict = Management.DeserializeQueryString(Request.QueryString["xdata"]);
 
+        // The page cannot load anything without a server, so a value that lacks the server name or
+        // port goes straight to the error page.
+        if (!dict.ContainsKey("HostServerName") || !dict.ContainsKey("HostServerPort"))
+        {
+            Response.Redirect("~/GenericError.aspx?ErrorMessage=" + EncodeText.Encode64("Error: The host server name or port is missing."));
+            return;
+        }
+
         HostServerName = dict["HostServerName"];
         HostServerPort = dict["HostServerPort"];
-        // Role details are read only when the dictionary holds more than three entries, and then
-        // RoleName, RoleDesc and RoleGuid must all be there. For example, with five entries (host
-        // name, port, role name, description, GUID) all three are read. With two or three entries
-        // they become empty strings.
-        if (dict.Count > 3)
+        // The role name decides whether a role was passed. With it, a missing description or GUID
+        // becomes an empty string. Without it, all three become empty strings, even when a
+        // description or GUID is there.
+        if (dict.ContainsKey("RoleName"))
         {
             RoleName = dict["RoleName"];
-            RoleDesc = dict["RoleDesc"];
-            RoleGuid = dict["RoleGuid"];
+            RoleDesc = GetOptionalValue(dict, "RoleDesc");
+            RoleGuid = GetOptionalValue(dict, "RoleGuid");
         }
         else
         {
@@ -120,6 +127,16 @@
             Response.Redirect("~/GenericError.aspx?ErrorMessage=" + EncodeText.Encode64("Error: " + ex.Message));
         }
     }
+    // Returns the entry stored under the key, or an empty string when there is no such entry.
+    private static string GetOptionalValue(Dictionary<string, string> dict, string key)
+    {
+        string value;
+        if (dict.TryGetValue(key, out value))
+            return value;
+
+        return "";
+    }
+
     /// <summary>
     /// Returns the grid HTML. Along the way it sets the bar's query XML, filter options, page size,
     /// sort column and total pages, and fills the role name, description and dynamic fields.
